SetUTObject lets a unit test replace a type with one fixed object. CreateInstance then returns that same object on every call and ignores the caller's parameters. A test cannot check code that needs several distinct instances, or see which arguments were passed. Add a public SetUTCreator&lt;T&gt; that takes a function receiving the creation parameters. CreateInstance should run it on every call, and GetInstanceStatic should run it once and keep the result until the test setup for that type changes. The latest setting for a type wins, and null through either setter restores normal creation. Existing SetUTObject use must behave as before.

The test hook in this class is a table, m_DicoUT, that maps a requested type to one object. When CreateInstance finds typeof(T) in that table, it casts the stored object and returns it. Nothing on that branch looks at _parameters, so whatever the caller wanted to hand to a constructor is lost.

That does not fit CreateInstance, whose normal behaviour, as the header comment says, is to build a new object on every call. Under test, the same method returns one shared object. Code that creates two items and keeps different state in each cannot be tested faithfully, because both variables refer to the same fake.

Take a caller that runs CreateInstance&lt;IReader&gt;(typeof(Reader), "a") and then the same call with "b", after a test has called SetUTObject&lt;IReader&gt;(fake). Today both calls return fake, and neither "a" nor "b" reaches the test. With a creator such as p => new FakeReader((string)p[0]), the first call returns a FakeReader built from "a" and the second returns a different FakeReader built from "b".

The missing piece is therefore a function in place of an object. I give it the type Func&lt;object[], T&gt;, so that the test receives exactly the array the factory method received. Calling SetUTObject again between two creations is not a real substitute, because both creations usually happen inside a single call to the code under test. Letting SetUTObject recognise a delegate at run time would be worse, since T may itself legitimately be a delegate type. A separate method, SetUTCreator, keeps the two meanings apart and leaves the signature of SetUTObject untouched.

I store the creators in their own dictionary, as Func&lt;object[], Object&gt;, because one table has to serve every T. Delegate variance does not cover a value type T, so I wrap the given function in a small lambda, and the compiler boxes the result where needed. The cast back to T in CreateInstance then works in the same way as the cast already used for stored objects.

GetInstanceStatic needs its own answer, because its purpose is to return one kept object. If it ran the creator on every call, a test would see several instances where production code sees one. If it ignored the creator, a type would be replaced on one creation path and real on the other, which is a trap for the test author. So the creator runs on the first request, and the result is kept for later requests. With "a" first and "b" second, both calls return the FakeReader built from "a", and the creator runs once.

The kept object must not go into m_DicoStatic. That cache is keyed by implementation type, so a fake stored there would still be found after the test setup is cleared, and it would also reach any other T that shares the implementation. Putting it into m_DicoUT is wrong too, because CreateInstance would then find it and stop calling the creator. A third table, m_DicoUTStatic, keyed by the requested type, avoids both problems.

Building the kept object happens under a lock on m_DicoUTStatic, with the check, the creation and the read all inside. Two threads that ask at the same moment then get the same fake. This branch only runs under test, so I see no need for an unlocked first check like the one that guards m_DicoStatic. The lock is re-entrant, so a creator may ask the same factory for another static type on the same thread. A creator that asks GetInstanceStatic for its own type would recurse without end, and that is a mistake in the test.

The setters need one clear rule when both are used for the same type, and the simplest is that the latest call wins. Each setter first removes everything the tests have set for that type, meaning the fixed object, the creator and the kept result, and then adds its own entry if the argument is not null. The present comment in SetUTObject promises that passing null returns creation to the normal path. That promise only stays true if SetUTObject also removes a creator, so both setters share a private helper, ClearUT. Calling Remove on a missing key simply returns false, so the ContainsKey check in front of it is not needed.

Failures inside a creator need no special code. The creator is called where the objects are obtained, so an exception follows the route the header comment describes: a critical log entry, unless the class name contains "InfraLog", and default(T) for the caller. On the static path a throwing creator leaves nothing in m_DicoUTStatic, because Add is never reached, so the next request tries again. A creator that returns null is taken at its word, and on the static path that null is kept as well. The parameter array is passed on as it is, so it is empty for a call without arguments and null only if the caller passes null explicitly.

Compatibility is straightforward. Many FactoryPrivate classes across the program derive from FactoryPrivateBase, and they gain one public method without any change of their own. While no creator is set, the new branches are never taken: a fixed object is still looked up first, and the normal path follows as before. Like m_DicoUT, the creator table is a plain Dictionary, so tests should finish their setup before other threads start creating objects.

A test should pin down that two CreateInstance calls with "a" and "b" give two distinct fakes, each holding its own argument. It should check that two GetInstanceStatic calls give the same fake and run the creator once, and that setting a new creator gives a fresh object on the next static request. It should also cover the switch between setters in both directions, and confirm that null through either setter brings back the real implementation on both paths. One last case should use a creator that throws on its first run and succeeds on its second, to show that a failed static creation is not remembered.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for factories that build objects from a given implementation type. Both creation
  * paths first look in a table of unit-test objects keyed by the requested type T and return that
- * object if one is set. Otherwise CreateInstance builds a new object on every call, while
- * GetInstanceStatic builds one object per implementation type and keeps it for later calls.
- * SetUTObject fills or clears the test table, and Destroy disposes objects. A failed creation is
+ * object if one is set, or use the unit-test creator if one is set instead. Otherwise
+ * CreateInstance builds a new object on every call, while GetInstanceStatic builds one object per
+ * implementation type and keeps it for later calls. SetUTObject and SetUTCreator fill or clear the
+ * test tables, and Destroy disposes objects. A failed creation is
  * logged as critical, unless the class name contains "InfraLog", and the caller gets default(T)
  * instead of an exception.
  */
@@ -29,6 +30,16 @@
 		/// Dictionnaire contenant les objets provenant des Unit Tests
 		/// </summary>
 		private volatile IDictionary<Type, Object> m_DicoUT = new Dictionary<Type, Object>();
+
+		/// <summary>
+		/// Dictionnaire contenant les fonctions de création provenant des Unit Tests
+		/// </summary>
+		private volatile IDictionary<Type, Func<object[], Object>> m_DicoUTCreator = new Dictionary<Type, Func<object[], Object>>();
+
+		/// <summary>
+		/// Dictionnaire contenant les objets statiques créés par les fonctions des Unit Tests
+		/// </summary>
+		private volatile IDictionary<Type, Object> m_DicoUTStatic = new Dictionary<Type, Object>();
 
 		/// <summary>
 		/// Log type
@@ -64,10 +75,15 @@
 			{
 				typeT = typeof(T);
 				// The key is the requested type T, not the implementation type, so a test object
-				// set for T replaces whatever implementation the caller passes.
+				// or creator set for T replaces whatever implementation the caller passes.
 				if (this.m_DicoUT.ContainsKey(typeT))
 				{
 					item = (T)this.m_DicoUT[typeT];
+				}
+				else if (this.m_DicoUTCreator.ContainsKey(typeT))
+				{
+					// The creator runs on every call, so each caller gets its own test object.
+					item = (T)this.m_DicoUTCreator[typeT](_parameters);
 				}
 				else if(_parameters != null && _parameters.Length > 0)
 				{
@@ -131,6 +147,20 @@
 				{
 					item = (T)this.m_DicoUT[typeT];
 				}
+				else if (this.m_DicoUTCreator.ContainsKey(typeT))
+				{
+					// The creator runs once per requested type. Its object is kept apart from
+					// m_DicoStatic, so it disappears when the test setup of T is changed.
+					lock (this.m_DicoUTStatic)
+					{
+						if (!this.m_DicoUTStatic.ContainsKey(typeT))
+						{
+							this.m_DicoUTStatic.Add(typeT, this.m_DicoUTCreator[typeT](_parameters));
+						}
+
+						item = (T)this.m_DicoUTStatic[typeT];
+					}
+				}
 				else
 				{
 					// The cache is keyed by implementation type, so two different T sharing one
@@ -219,6 +249,40 @@
         }
 
 		/// <summary>
+		/// Set a function which creates the Unit Tests objects of type T.
+		/// It replaces an object set by SetUTObject for the same type.
+		/// </summary>
+		/// <param name="_creator">The function, called with the creation parameters. Null clears the type.</param>
+		public void SetUTCreator<T>(Func<object[], T> _creator)
+		{
+			Type typeT = typeof(T);
+			try
+			{
+				this.ClearUT(typeT);
+
+				if (_creator != null)
+				{
+					this.m_DicoUTCreator.Add(typeT, parameters => _creator(parameters));
+				}
+			}
+			catch (Exception e)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+			}
+		}
+
+		/// <summary>
+		/// Remove everything the Unit Tests have set for a type.
+		/// </summary>
+		/// <param name="_type">The requested type.</param>
+		private void ClearUT(Type _type)
+		{
+			this.m_DicoUT.Remove(_type);
+			this.m_DicoUTCreator.Remove(_type);
+			this.m_DicoUTStatic.Remove(_type);
+		}
+
+		/// <summary>
 		/// Set the specified _referenceUTObject.
 		/// </summary>
 		/// <param name="_referenceUTObject">The _reference UT object.</param>
@@ -228,12 +292,9 @@
 			try
 			{
 				// The old entry is removed before adding because Dictionary.Add throws on a
-				// duplicate key. Passing null only clears the entry, so creation goes back to the
-				// normal path.
-				if (this.m_DicoUT.ContainsKey(typeT))
-				{
-					this.m_DicoUT.Remove(typeT);
-				}
+				// duplicate key. A creator set for T is removed too, so passing null only clears
+				// the test setup and creation goes back to the normal path.
+				this.ClearUT(typeT);
 
 				if (_referenceUTObject != null)
 				{
